The history block can appear with every period disabled, because the age of the first message alone decides whether it is shown. It should stay hidden while no period is available, whichever update arrives last, so users never see a control offering nothing. Once hidden, it may wait for the next first-message update to reappear.

UpdateAvailability collapses the block when Enabled7, Enabled30, Enabled180 and Enabled999 are all false, but that decision does not last. UpdateFirstMessageDate sets Visibility to Visible for any date that has a value, then considers only the age of the message. It never looks at the period flags, so a call that comes after UpdateAvailability can undo the hiding. The header comment admits this by relying on the calls coming in a particular order.

Take the limit "999", which disables every period and collapses the block, followed by a first message ten days old. Today the second call makes the block visible again, and ten days is old enough for it to stay that way, with nothing in it to choose. With the new check the same call finds no enabled period, sets Collapsed and returns. If only Enabled999 is true, the same ten-day-old message still shows the block, as it does now.

I could leave the class alone and require callers to update availability last. The message manager calls both methods, but the order at run time probably depends on when the limit and the date arrive, and a rule held only in a comment is easy to break. The block already holds the flags it needs, so it can decide for itself. Both methods should ask the same question, so I put the four-flag test in one private property, HasEnabledPeriod, instead of repeating the condition.

UpdateAvailability still only hides. One sequence therefore changes: after "999" and then an old date, a later limit that frees some periods used to find the block already visible, and now it stays collapsed until UpdateFirstMessageDate runs again. That matches what already happens when the date comes first, and the header should say so. Tests should pin both call orders with "999" and an old message, the case with one period enabled, and the return of the block on the next date update after the limit drops.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a history control that offers periods of 7, 30, 180 and 999 days, each with
  * its own enabled flag. The constructor sets OrderIndex and TimeStamp to their minimum values.
- * UpdateFirstMessageDate shows the block only when the first message is at least two days old.
+ * UpdateFirstMessageDate shows the block only when the first message is at least two days old
+ * and at least one period is enabled.
  * UpdateAvailability enables only the periods longer than the current limit and hides the block
- * when none remain. UpdateAvailability can hide the block but never show it, so calling it after
- * UpdateFirstMessageDate keeps its hiding in effect.
+ * when none remain. UpdateAvailability can hide the block but never show it, so a hidden block
+ * comes back only with the next UpdateFirstMessageDate.
  */
 using System;
 using System.Windows;
@@ -121,13 +122,25 @@
             }
 
             // Example: "999" disables every period, which collapses the block.
-            if (!Enabled7 && !Enabled30 && !Enabled180 && !Enabled999)
+            if (!HasEnabledPeriod)
                 Visibility = Visibility.Collapsed;
+        }
+
+        private bool HasEnabledPeriod
+        {
+            get { return Enabled7 || Enabled30 || Enabled180 || Enabled999; }
         }
 
         public void UpdateFirstMessageDate(DateTime? firstMessageDate)
         {
             if (!firstMessageDate.HasValue)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // With every period disabled there is nothing to offer, however old the message is.
+            if (!HasEnabledPeriod)
             {
                 Visibility = Visibility.Collapsed;
                 return;
